Every bridge block always takes exactly three strikes from the builder, so bridge building always takes the same time per block. Designers want to set the number of strikes per bridge, keeping today's three-strike timing as the default, so long bridges can be built faster.

In the build routine, once the builder reaches a block, it faces the block's far side point. It then runs the same three lines three times: changeAnim to the hit animation, set isAttacking, and wait. The waits are 1, 1 and 0.4 seconds, which is the "about 2.4 seconds" the comment mentions. After that the block is activated and its nav area is switched on. The count is spelled out by copying the lines, so the only way to change it is to edit the routine itself. Every bridge in every map is tied to the same pace.

I want a public int field on Bridge, defaulting to 3. It can be set in the inspector, and from code the way maps already set buildFor and resourceCount. The copied strike lines become a loop. Every strike except the last is followed by a 1-second wait, and the last by a 0.4-second wait. This keeps the current rhythm exactly instead of inventing new timings. A duration field would be another option, but the animation is driven per strike, so a strike count fits what the code already does.

Edge cases: a value of 0 or below would skip the strikes and make blocks pop in with no animation. So I clamp it with Mathf.Max(1, ...), and at least one strike always happens. Bridges created with AddComponent<Bridge> in map setup get the initializer value 3. Serialized prefabs that lack the field also load with 3, so existing bridges behave as before. The comment above the strikes says "three times, about 2.4 seconds" and has to be rewritten to describe the configurable count.

Examples: with the default 3, the waits are 1, 1 and 0.4 seconds, 2.4 seconds in total, the same as today. With 1, there is a single strike and a 0.4-second wait before the block appears. With 5, there are four 1-second waits and one 0.4-second wait, 4.4 seconds in total. A test should check that block order and activation are unchanged for the default value. It should also check that a bridge with hitsPerBlock set to 1 still activates every block.

@@ -22,6 +22,8 @@
 	[System.NonSerialized]
 	protected bool _isBuilt = false;
 	public bool showUsed = false;
+	// Number of strikes the builder makes on each block before it appears; at least one is made.
+	public int hitsPerBlock = 3;
 	
 	private bool walkFlag;
 	
@@ -109,21 +111,17 @@
 				yield return null;
 			}
 			yield return new WaitForSeconds(0.2f);
-			// The worker faces the far side point of the block, then strikes three times, about
-			// 2.4 seconds in all, before the block appears.
+			// The worker faces the far side point of the block, then strikes hitsPerBlock times
+			// (at least once), one second apart, and the block appears 0.4 seconds after the last.
 			worker.CheckAnimDirection(block.getPoint(worker.transform.position, false));
 			yield return new WaitForEndOfFrame();
-			worker.changeAnim(Mover.anim.hit);
-			worker.isAttacking = true;
-			yield return new WaitForSeconds(1f);
-			
-			worker.changeAnim(Mover.anim.hit);
-			worker.isAttacking = true;
-			yield return new WaitForSeconds(1f);
-			
-			worker.changeAnim(Mover.anim.hit);
-			worker.isAttacking = true;
-			yield return new WaitForSeconds(0.4f);
+			int hits = Mathf.Max(1, hitsPerBlock);
+			for (int hit = 0; hit < hits; hit++)
+			{
+				worker.changeAnim(Mover.anim.hit);
+				worker.isAttacking = true;
+				yield return new WaitForSeconds(hit < hits - 1 ? 1f : 0.4f);
+			}
 			
 			block.gameObject.SetActive(true);
 			Utils.ApplyNavArea(block.collider.bounds, true, 0);
